The import options model hands its cache path and search directories to the import exactly as they were typed. A path pasted with a leading space, or in the double quotes that copying a path often adds, therefore reaches the importer as text naming no real folder, and a box holding only spaces looks like a folder was given. Reading either setting should give the folder text without surrounding whitespace or a pair of quotes around the whole entry, and an all-space entry should read as empty. What the user typed must stay stored as entered, and several separately quoted folders must not be damaged.

CachePath and SearchDirectories are both plain pass-throughs: the getter returns the Value of its folder option model and the setter writes to it. Nothing between the option and the reader looks at the text. The import model copies both properties straight into the options it uses for the import, so whatever stands in the option becomes the folder the importer is told to use.

That is fine for a folder chosen from a picker, but it goes wrong for typed or pasted text. With a Value of two spaces followed by D:\Cache, CachePath returns the two spaces as well, and the result no longer starts with a drive. With a Value of "D:\Parts" including the quotes, SearchDirectories returns the quotes too, and a double quote is not legal in a Windows folder name. With a Value of three spaces, either property returns a non-empty string although the user has given no folder. The likely outcome is a cache that is not used or sub-assemblies that are not found, with little to point at the stray character.

I want the cleaning on the read side. A setter that tidies its input would only help code that assigns through the property. Text entered in the options UI probably goes to the option model directly, and values restored from saved settings probably do too, so both would skip the setter. The getter is what the import reads, so it covers every way the text can arrive. It also leaves the setters alone, which means the stored value stays exactly what the user entered and no saved setting is rewritten.

The two properties need the same rule, so it belongs in one small private static method that takes the text and returns the cleaned form. Trimming comes first, because quotes can themselves be surrounded by spaces. After that, if the text has at least two characters and both the first and the last are double quotes, the part between them is taken and trimmed again. With that, the padded D:\Cache reads as D:\Cache, the quoted D:\Parts reads as D:\Parts, and three spaces read as an empty string.

SearchDirectories is the delicate one, since it can name more than one location. Simply trimming quote characters off both ends would turn "D:\A";"D:\B" into D:\A";"D:\B, which is worse than the input. So the pair is removed only when no other quote stands between them. For that two-folder text the inner part does contain quotes, and the value comes back as it was. I also prefer this to splitting the list and cleaning each entry: that would tie these properties to a particular separator, and which one the folder option model uses is not something I want to assume here. Stray spaces around inner entries therefore stay as they are.

Null needs a decision as well. Today a null Value is returned as null, and turning it into an empty string would be a different answer for a reader that tells the two apart. The method returns null for null, so only text that really carries padding or enclosing quotes reads differently. A single lone quote character is too short to be a pair and is left alone, while an empty pair of quotes reads as empty.

The one visible consequence for callers is that assigning a padded or quoted path and reading it back no longer gives the identical string. I think that is right for a folder setting, but it deserves a remark on both properties, and the file's opening comment, which says the properties forward to each model's Value, has to mention the exception.

A test should set each property to the padded, quoted, blank and null forms and check what is read, then check that the two-folder quoted text survives intact and that a clean path such as D:\Cache is unchanged. It should also confirm that the option model still holds the original text after a read. One thing still has to be checked: whether the folder option model already tidies some of this itself. If it does, the method finds nothing left to remove and is harmless.

@@ -5,7 +5,8 @@
  * model, then the base. GetOptions appends these models and the parallel model's options to the
  * base list, sorts the result once and caches it in OptionModels. UpdateDependencies passes option
  * changes on to the parallel model. Properties forward to each model's Value, so InitializeOptions
- * must run before they or GetOptions are used.
+ * must run before they or GetOptions are used. CachePath and SearchDirectories also strip
+ * surrounding whitespace and enclosing quotes when read, while the stored Value stays as entered.
  */
 using SpinFire.Common.Interfaces;
 using SpinFire.Graphics.Interfaces;
@@ -79,13 +80,21 @@
         public DefaultUnits DefaultUnits { get => m_defaultUnitsOptionModel.Value; set => m_defaultUnitsOptionModel.Value = value; }
 
         /// <summary>The location of where the CATIAV5 parts should be cached.</summary>
-        public string CachePath { get => m_cachePathOptionModel.Value; set => m_cachePathOptionModel.Value = value; }
+        /// <remarks>
+        /// Reads come back without surrounding whitespace or enclosing quotes. The option model
+        /// itself keeps the text as it was entered.
+        /// </remarks>
+        public string CachePath { get => CleanFolderText(m_cachePathOptionModel.Value); set => m_cachePathOptionModel.Value = value; }
 
         /// <summary>Searches for missing parts during import.</summary>
         public bool CheckForMissingParts { get => m_checkForMissingPartsOptionModel.Value; set => m_checkForMissingPartsOptionModel.Value = value; }
 
         /// <summary>Specifies the locations of additional CATIAV5 files (sub-assemblies and/or parts) that are needed to read in a given assembly.</summary>
-        public string SearchDirectories { get => m_searchDirectoriesOptionModel.Value; set => m_searchDirectoriesOptionModel.Value = value; }
+        /// <remarks>
+        /// Reads come back without surrounding whitespace or quotes enclosing the whole text.
+        /// Locations that are quoted one by one are returned with their quotes.
+        /// </remarks>
+        public string SearchDirectories { get => CleanFolderText(m_searchDirectoriesOptionModel.Value); set => m_searchDirectoriesOptionModel.Value = value; }
 
         /// <summary>Specifies whether or not to recursively search for the locations specified in <see cref="SearchDirectories"/>.</summary>
         public bool RecursiveDirectorySearch { get => m_recursiveDirectorySearchOptionModel.Value; set => m_recursiveDirectorySearchOptionModel.Value = value; }
@@ -204,6 +213,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Removes the whitespace around a folder entry and one pair of double quotes enclosing it.
+        /// </summary>
+        /// <param name="folderText">Text of a folder option as entered. May be null.</param>
+        /// <returns>The cleaned text, or null if <paramref name="folderText"/> is null.</returns>
+        private static string CleanFolderText(string folderText)
+        {
+            // An option without a value stays distinguishable from one with an empty value.
+            if (folderText == null)
+            {
+                return null;
+            }
+
+            string cleanedText = folderText.Trim();
+            if (cleanedText.Length >= 2 && cleanedText[0] == '"' && cleanedText[cleanedText.Length - 1] == '"')
+            {
+                // Further quotes inside mean that several locations are quoted separately. The
+                // outer two are then not a pair and have to stay.
+                string innerText = cleanedText.Substring(1, cleanedText.Length - 2);
+                if (innerText.IndexOf('"') < 0)
+                {
+                    cleanedText = innerText.Trim();
+                }
+            }
+
+            return cleanedText;
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// C# runs field initializers before the base constructor, so this instance exists before
